The check that a drawn word really belongs to the drawn theme only works in English: it always reads the English theme files, so no test can confirm that a French game lists the French themes or draws its words from them. The French game is the default one, yet its themes and words go unchecked. I want the same guarantees for French: every French theme file shows up as a choice, and a drawn word, and the word drawn after a pass, both come from the file of the drawn French theme.

AssertWordOfDrawnTheme reads three things from a screen: the number of the theme item that carries a Marker line, the Text of that item, and the shown word. It then opens Resources/Themes_En/<theme>.txt under the test's base directory and requires one line of that file, first letter raised, to equal the word. Its own comment admits the limit: only the English theme files are read, so every caller must play with English chosen. In a French game the marked theme carries a French name, so the path it builds names a file that is probably absent from Themes_En. For a shown theme X it opens Themes_En/X.txt and throws FileNotFoundException rather than checking anything. That is why no French game draws a word under this check today.

The fix is to give the helper the language as a parameter and build the folder name from it. The English click is Languages/En and the folder is Themes_En, so the French folder is probably Themes_Fr. I give the parameter a default of "En", so the two existing English calls keep their exact meaning without being touched. A French call passes "Fr" and gets Themes_Fr/X.txt. The letter-raising comparison stays as it is. char.ToUpper also handles accented first letters, which matters more for French words.

The folder path also appears in the English listing test, which enumerates Themes_En with the same Path.Combine. I move that path into one small ThemesFolder(language) helper. The listing test and AssertWordOfDrawnTheme then cannot drift apart, and the new French test can enumerate Themes_Fr the same way. The English test still gets the same folder, and its check of exactly seven toggles stays.

I also want the French test to show that a pass draws again from the same theme. The English pass test says so in its name but only looks at the screen after the pass. To compare two draws, the helper now returns the theme name it read instead of returning nothing. A changed return type is harmless here, because the helper is private and the existing calls discard the result. The new test can then compare the theme from the screen before the pass with the theme from the screen after it.

For the French game itself I add a FrenchGame script next to EnglishGame. It is the same sequence without the English click: New Game, Red and Blue, one round, Next, six themes, and the part explanation into the Part Panel. It must sit below SixThemes, for the reason the comment above SixThemes gives. A static readonly field that is read before its own initializer has run is still null, and concatenation would silently drop those clicks. FrenchGame sits right after EnglishGame, so the order holds. I also change that comment to name FrenchGame, so it stays true.

The new fact makes two runs. The first stops on the theme choice panel and shows it, giving the list of French labels. The second plays FrenchGame, draws, shows, passes and shows again. On the list screen, every file name in Themes_Fr must appear as a Text label, and the number of toggles that are off must equal the number of files. For English the count is hard-coded as 7. For French I tie it to the folder, because it is the files that define which themes should exist, and I would rather not guess a number. I add Assert.NotEmpty on the file list. An empty or misnamed folder would otherwise pass the loop with no checks and only fail later, if at all.

The toggle regex uses \d+ rather than the single \d of the English count. With a single digit, a line like "Toggle Group/12: toggle off" fails to match, because ":" does not follow the first digit. A folder of ten or more themes would then be under-counted and the equality would fail for the wrong reason. With \d+ every toggle is counted.

On the draw screens, AssertWordOfDrawnTheme(screens[0], "Fr") checks that the first word is a line of the marked French theme's file, and returns that theme. The same call on screens[1] checks the word shown after the pass. Its result must equal the first theme, which pins down that passing keeps the theme and only changes the word. I also assert Left Passes "4" after the pass. That is the same value the English pass test expects after one pass, and it shows the pass click was accepted rather than refused. The element paths are not localised, as the existing Part Panel paths are plain English names, so the same Marker, Themes Group and Word To Draw patterns work on French screens.

Draws depend on the seed, and Play defaults to "--seed 3", so the French run is as repeatable as the English ones. The six clicks in Draw reach whichever theme button the seed leaves active, so the script does not need to know it. If the marker were ever missing, the theme would read as an empty string. The helper would then try to open ".txt" and fail loudly, so two empty themes cannot compare equal unnoticed.

Nothing else changes. EnglishGame, ToPart3 and the other scripts keep their text, the English assertions keep their values, and the only visible difference for existing tests is where the English folder path is built.

@@ -43,9 +43,9 @@
     private const string Pass = "click UI/Part Panel/Pass Word Button\n";
     /// <summary>
     /// Static readonly fields are set in textual order, so SixThemes and Draw must stay above
-    /// EnglishGame and ToPart3. If they were moved below, they would still be null there, and
-    /// string concatenation treats null as empty, so those clicks would be dropped without any
-    /// error.
+    /// EnglishGame, FrenchGame and ToPart3. If they were moved below, they would still be null
+    /// there, and string concatenation treats null as empty, so those clicks would be dropped
+    /// without any error.
     /// </summary>
     private static readonly string SixThemes = Clicks("UI/Theme Choice Panel/Toggle Group/", 6);
     /// <summary>
@@ -57,6 +57,10 @@
     /// Two teams and one round, ending on Part 1's Part Panel before the first draw.
     /// </summary>
     private static readonly string EnglishGame = English + NewGame + RedAndBlue + OneRound + Next + SixThemes + Part;
+    /// <summary>
+    /// The same game with no language click, so it stays in French through the themes and words.
+    /// </summary>
+    private static readonly string FrenchGame = NewGame + RedAndBlue + OneRound + Next + SixThemes + Part;
     /// <summary>
     /// With one round and two teams, a part takes one turn per team, so two turns and a NextPart
     /// twice lead from Part 1 through Part 2 into Part 3.
@@ -100,19 +104,31 @@
 
     /// <summary>
     /// The word shown is a line of the file of the theme whose marker is on, first letter upper-cased.
-    /// </summary>
-    private static void AssertWordOfDrawnTheme(string screen)
+    /// Language is the suffix of the theme folder, "En" or "Fr", and must match the language the
+    /// script plays in. The drawn theme is returned so that callers can compare draws.
+    /// </summary>
+    private static string AssertWordOfDrawnTheme(string screen, string language = "En")
     {
         // The digit of the one theme item that has a Marker line selects the Text line of that
         // same item.
         string themeNum = Regex.Match(screen, @"Themes Group/(\d)/Marker").Groups[1].Value;
         string theme = Regex.Match(screen, "Themes Group/" + themeNum + "/Text: \"(.*)\"").Groups[1].Value;
         string word = Regex.Match(screen, "Word To Draw/Word/Text: \"(.*)\"").Groups[1].Value;
-        // Only the English theme files are read, so every caller plays with English chosen.
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Themes_En", theme + ".txt"));
+        // Only the files of the given language are read, so the caller passes the language its
+        // script plays in.
+        string[] lines = File.ReadAllLines(Path.Combine(ThemesFolder(language), theme + ".txt"));
         // For example, a file line "apple pie" matches a shown "Apple pie"; only the first letter
         // is raised.
         Assert.Contains(lines, line => char.ToUpper(line[0]) + line.Substring(1) == word);
+        return theme;
+    }
+
+    /// <summary>
+    /// The folder of theme files for a language suffix, "En" or "Fr".
+    /// </summary>
+    private static string ThemesFolder(string language)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Themes_" + language);
     }
 
     [Fact]
@@ -206,13 +222,33 @@
         // Each file name in Themes_En must appear as a label, and seven toggles must be off before
         // any choice, so the test expects seven English themes.
         string[] screens = Play(English + NewGame + RedAndBlue + Next + "show\n" + SixThemes + Part + Draw + "show\n");
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Themes_En")))
+        foreach (string file in Directory.GetFiles(ThemesFolder("En")))
         {
             Assert.Contains("/Text: \"" + Path.GetFileNameWithoutExtension(file) + "\"", screens[0]);
         }
         Assert.Equal(7, Regex.Matches(screens[0], @"Toggle Group/\d: toggle off").Count);
         AssertWordOfDrawnTheme(screens[1]);
         Assert.Contains("Game Manager: plays Timer Music, loop", screens[1]);
+    }
+
+    [Fact]
+    public void FrenchThemesAreListed_AndTheDrawnAndPassedWordsAreOfTheFrenchTheme()
+    {
+        // Without a language click the themes come from Themes_Fr: each file name must appear as
+        // a label with its toggle off before any choice, and a pass must draw again from the same
+        // French theme.
+        string[] files = Directory.GetFiles(ThemesFolder("Fr"));
+        Assert.NotEmpty(files);
+        string themes = Play(NewGame + RedAndBlue + Next + "show\n")[0];
+        foreach (string file in files)
+        {
+            Assert.Contains("/Text: \"" + Path.GetFileNameWithoutExtension(file) + "\"", themes);
+        }
+        Assert.Equal(files.Length, Regex.Matches(themes, @"Toggle Group/\d+: toggle off").Count);
+        string[] screens = Play(FrenchGame + Draw + "show\n" + Pass + "show\n");
+        string drawn = AssertWordOfDrawnTheme(screens[0], "Fr");
+        Assert.Equal(drawn, AssertWordOfDrawnTheme(screens[1], "Fr"));
+        Assert.Contains("UI/Part Panel/Pass Word Button/Left Passes: \"4\"", screens[1]);
     }
 
     [Fact]
